Right now the Windows updater starts the downloaded installer and always quits the app about half a second later, whatever the installer does. If the installer fails straight away, or the user declines the Windows elevation prompt, the app still closes. The user is left with no VPN client and no error message. The app should stay open and report the failure in those cases. When the installer is still running after a short grace period, or has exited successfully, the app should quit as it does today.

Today `OpenInstallerAsync` checks for cancellation and checks that the package file exists. It then starts the package through the shell with `--update --wait-pid=<our pid>` and throws only if `Process.Start` returns null. After that it posts a lambda to the main thread that waits 500 ms and calls `Application.Current?.Quit()`, and it returns `Task.CompletedTask` at once. The doc comment states this contract: the task completes as soon as the process starts, before the app quits. Nothing looks at the started process again. If the installer exits immediately with an error, the app quits anyway and the update never happens. The user ends up with the VPN client closed and nothing on screen that explains why.

The second gap is elevation. With `UseShellExecute = true`, an installer that needs administrator rights brings up the elevation prompt. If the user declines, `Process.Start` throws a `Win32Exception` with native error code 1223 (the operation was cancelled by the user). That raw exception reaches the caller, which probably shows it as a generic failure even though the user simply chose not to go ahead.

I want the method to keep the started process and give it a short grace period before deciding to quit. I reuse the existing 500 ms figure as a named `InstallerStartupGracePeriod` so the timing stays the same. The method becomes `async`. It awaits `process.WaitForExitAsync` with a token from a `CancellationTokenSource` that expires after the grace period, and it swallows the resulting `OperationCanceledException`, because a timeout only means the installer is still running. If the process has exited by then with a non-zero `ExitCode`, the method throws an `InvalidOperationException` that names the code and does not post the quit. If the process is still running, or exited with 0, the quit is posted to the main thread. The grace wait has already ended by then, so the lambda drops its own `Task.Delay(500)`, and the comment describing that delay has to be rewritten.

An exit code of 0 within the grace period has to count as success. Many bootstrappers launch an elevated child and exit immediately, and treating that as failure would keep the app open while the real installer waits on our pid. For the same reason the grace wait deliberately ignores the caller's `cancellationToken`. Once the installer is running it waits for this process to exit, so keeping the app alive only because the caller cancelled would leave the installer waiting with nothing to wait for. The early `ThrowIfCancellationRequested` stays, so cancellation still works up to the moment the package is started. I dispose the `Process` object when I am done with it, since the method now holds it across an await.

For the elevation case I wrap `Process.Start` in a try/catch filtered on `NativeErrorCode == 1223`, kept in a small `ErrorCancelled` constant, and rethrow as `OperationCanceledException` with the original as inner exception. A declined prompt is a cancellation from the user's point of view, and callers already have to handle `OperationCanceledException` from this method because of the token check. Other `Win32Exception`s, such as a file type with no handler, still propagate unchanged. This needs `using System.ComponentModel;`.

I could instead keep the method synchronous and do the exit check inside the posted main-thread lambda. That lambda cannot report anything back to the caller, so the only choices there would be quitting or silently not quitting. Awaiting inside the method lets the caller show the error. The trade-off is that the returned task now completes after roughly the grace period rather than immediately, and the doc comment has to say so. Because the method is `async`, the precondition exceptions (cancellation, missing file) now arrive through the returned task, as a canceled or faulted task, instead of a synchronous throw. Callers that await the task see the same exceptions.

Two examples. Say the installer exits after about 100 ms with code 1603. Today the app quits roughly 500 ms after start and nothing is reported. With the new code, `WaitForExitAsync` completes, `HasExited` is true, the exit code is 1603, and the caller gets `InvalidOperationException` ending in "кодом 1603." while the app stays open. Now say the installer is still showing its UI at 500 ms. The timeout token fires and the cancellation is swallowed. `HasExited` is false, so the quit is posted immediately and the app closes at about the same moment as before.

A test should pin down four cases. A process that exits with non-zero within the grace period yields the exception and no quit. A long-running process leads to a quit. An exit code of 0 leads to a quit. A `Win32Exception` with code 1223 surfaces as `OperationCanceledException` while other codes pass through. The missing-file and early-cancellation paths should keep their current exceptions and messages.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel;
 using System.Diagnostics;
 using MiroTia.Core.Connection;
 using MiroTia.App.Services;
@@ -25,11 +26,18 @@
 
 internal sealed class WindowsAppUpdateInstaller : IAppUpdateInstaller
 {
+    // Win32 ERROR_CANCELLED: the user declined the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    private static readonly TimeSpan InstallerStartupGracePeriod = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
-    /// Starts the downloaded package and then quits the app. The returned task completes as soon as
-    /// the process is started, before the app has quit.
+    /// Starts the downloaded package and then quits the app. The returned task completes after a short
+    /// grace period once the process is started, before the app has quit. If the installer exits
+    /// within that period with a non-zero code, or the user declines to start it, the app stays open
+    /// and the task fails instead.
     /// </summary>
-    public Task OpenInstallerAsync(
+    public async Task OpenInstallerAsync(
         AppUpdateRelease release,
         string packagePath,
         CancellationToken cancellationToken = default)
@@ -48,7 +56,17 @@
             Arguments = $"--update --wait-pid={Environment.ProcessId}",
             WorkingDirectory = Path.GetDirectoryName(packagePath)
         };
-        var process = Process.Start(startInfo);
+        Process? process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user declined the elevation prompt; the app keeps running.
+            throw new OperationCanceledException("Установка обновления отменена пользователем.", ex);
+        }
+
         // With shell execution Process.Start can return null when no new process was started; that
         // is treated as a failure to open.
         if (process is null)
@@ -56,14 +74,35 @@
             throw new InvalidOperationException("Не удалось открыть установщик Torterel VPN.");
         }
 
-        // Quitting is posted to the main thread and delayed 500 ms, so it happens only after the
-        // installer has been started.
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+        // Give the installer a short grace period. An installer that exits at once with a non-zero
+        // code failed to start the update, so the app stays open and the failure is reported. The
+        // wait deliberately ignores cancellationToken: the installer is already running and waits
+        // for this process, so the app must not stay open just because the caller gave up.
+        using (process)
         {
-            await Task.Delay(500);
+            using var graceTimeout = new CancellationTokenSource(InstallerStartupGracePeriod);
+            try
+            {
+                await process.WaitForExitAsync(graceTimeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Still running after the grace period: the installer has taken over.
+            }
+
+            if (process.HasExited && process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Установщик обновления завершился с кодом {process.ExitCode}.");
+            }
+        }
+
+        // Quitting is posted to the main thread only after the grace period, so it happens once the
+        // installer is known to be running or to have handed off successfully.
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
             Microsoft.Maui.Controls.Application.Current?.Quit();
         });
-        return Task.CompletedTask;
     }
 
     public async Task OpenStoreAsync(AppUpdateRelease release, CancellationToken cancellationToken = default)
